The test helper that dismisses message boxes only looks at Application.OpenForms, which lists WinForms forms. A box opened with MessageBox.Show is a native Windows dialog, not a Form. The helper neither sees it nor closes it, so a test that triggers one blocks on it with nothing to dismiss it. It also never records its caption. The helper should handle both kinds of modal window: ordinary modal forms as today, and the standard dialogs MessageBox.Show opens. It should answer those the way a user pressing Enter would, and report their captions with the rest.

ClosingMessageBoxes starts a WinForms timer with a 100 ms interval and then runs the action. On each tick it takes every form in Application.OpenForms whose Modal flag is set, records its Text as a caption and closes it. That works for forms the program opens with ShowDialog. It does nothing for MessageBox.Show, which is what WinForms code usually calls to warn a user. That call opens a native dialog of the window class #32770, run by its own modal loop inside user32. It never appears in Application.OpenForms, so the tick finds nothing and the test waits on a box that no one can close.

The timer itself still fires while the native box is up. The dialog's modal loop dispatches WM_TIMER for windows on the same thread, and the WinForms timer's hidden window is one of them. So the tick is the right place to act. It only needs a second way of finding the open windows besides the forms list.

I want the tick to list the visible top-level windows of the current thread, keep those whose class name is #32770, read each one's title, and answer it. Listing by thread, through EnumThreadWindows with GetCurrentThreadId, keeps the search on the test's own UI thread. Windows from other processes on the desktop, or from the test runner, are never touched. The class name is what marks a standard dialog. The visibility check drops hidden ones. Reading the title with GetWindowText gives the same kind of caption that box.Text gives for a form, so the returned list means the same thing for both.

How to dismiss the dialog needs thought. Posting WM_CLOSE is the obvious choice, but a message box without a Cancel button, such as Yes/No, ignores it, and the test would hang on the very case it should cover. I ask the dialog for its default button with DM_GETDEFID. It returns the control id in the low word, with 0x534B in the high word when a default exists. Then I post WM_COMMAND with that id, which is exactly what pressing Enter does. If there is no default, I fall back to IDCANCEL. An OK-only box is answered with OK. A Yes/No box whose default is Yes is answered Yes. That matches what the forms branch means by "closing" without guessing at the program's intent.

I post the command rather than send it, so the dialog ends inside its own modal loop and not reentrantly inside my tick. Posting also settles repeats. WM_TIMER is only produced when no posted messages are waiting, so the dialog handles the WM_COMMAND and ends before the next tick can see it again. That is why I keep no set of handled handles. Such a set could even wrongly skip a later box that happens to reuse a freed handle value.

Another design would be to drop the forms branch and handle only native dialogs, or to replace the helper with one that hooks MessageBox creation through SetWindowsHookEx. The first would break whatever tests today rely on modal forms being closed. The hook is far more machinery than a polling timer that already exists. So the forms loop stays exactly as it is, and the native pass runs after it in the same tick. When both kinds are open at once, form captions come first in the list.

For example, take an action that calls MessageBox.Show("…", "Error") with an OK button. Under the present lines, the tick sees no modal forms, returns, and the action never finishes, so the test hangs. Under the new lines, the first tick after the box appears finds one #32770 window titled "Error". It asks for the default id, gets IDOK, and posts the command. The box closes, the action returns, and the helper returns a list holding "Error". For an action that opens a modal form titled "Settings", both versions return "Settings", because that path is unchanged.

Calling native code needs System.Runtime.InteropServices for DllImport, and System.Text for the StringBuilder buffers that GetClassName and GetWindowText fill. Both are in the base class library. The declarations stay private to the static class, so nothing public changes. I keep the callback passed to EnumThreadWindows alive only for the duration of that synchronous call, so it cannot be collected mid-enumeration. The summary on ClosingMessageBoxes currently says it closes each message box. I reword it to say native boxes are answered with their default button, so the comment stays true.

Edge cases are few. A common file dialog also uses #32770 and would be answered with its default button. In these tests that is the desired outcome, since a test can no more type into it than into a message box. Titles longer than the 256-character buffer are truncated, which is fine for captions. Tests worth adding would assert that an action showing an error box through MessageBox.Show returns with that box's caption in the list. They should also check that a Yes/No prompt is answered rather than left open.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EdiAgentRESTConnector;
@@ -15,6 +17,34 @@
     /// <summary>Drives the program's windows as a user would: files beside the exe, the forms' own controls.</summary>
     static class Ui
     {
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDCANCEL = 2;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public static string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "ediagent-" + Guid.NewGuid().ToString("N"));
@@ -48,7 +78,7 @@
             return (T)owner.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs the action, closing each message box it shows; returns their captions.</summary>
+        /// <summary>Runs the action, closing each modal form it shows and answering each native message box with its default button; returns their captions.</summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
             var captions = new List<string>();
@@ -61,11 +91,46 @@
                         captions.Add(box.Text);
                         box.Close();
                     }
+                    foreach (var dialog in NativeDialogs())
+                    {
+                        captions.Add(WindowText(dialog));
+                        Answer(dialog);
+                    }
                 };
                 timer.Start();
                 action();
             }
             return captions;
+        }
+
+        /// <summary>The visible standard dialogs (class #32770) of this thread, as MessageBox.Show opens them.</summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(64);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            var text = new StringBuilder(256);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Presses the dialog's default button, as Enter would, or Cancel when it has none.</summary>
+        static void Answer(IntPtr hWnd)
+        {
+            var result = SendMessage(hWnd, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            var id = ((result >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(result & 0xFFFF) : IDCANCEL;
+            PostMessage(hWnd, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
         }
 
         public static void PumpUntil(Func<bool> done)
